Typographic control words in RTF are silently dropped today. A résumé with "I\rquote m" or a date range "2019\endash 2021" comes out as "Im" or "20192021". These common symbol words should produce their Unicode characters so the extracted text reads correctly.

The control-word branch reads the name and its optional parameter, then runs it through a switch. Only `u`, `par`, `line` and `tab` produce output there. Every other name falls through and emits nothing, including the trailing space delimiter that was just consumed. Word and WordPad often write apostrophes, quotes, dashes and bullets as the control words `\rquote`, `\lquote`, `\ldblquote`, `\rdblquote`, `\emdash`, `\endash` and `\bullet` rather than as `\'hh` bytes. So this text vanishes and neighbouring words or numbers are glued together. Take "I\rquote m": today `\rquote` is unknown and its space is eaten, giving "Im". With the new cases it gives "I’m". Likewise "2019\endash 2021" becomes "2019–2021" instead of "20192021". The text ends up in the interview context, so mangled contractions and date ranges matter.

These are fixed one-to-one mappings. Putting them as extra cases next to `tab` and routing them through `EmitChar` fits the existing pattern. I could turn them into `\'hh` bytes for the current code page, but that would tie the output to the font's charset, and under CP936 the byte would decode wrongly. The symbols are defined in Unicode terms, so emitting the characters directly is correct whatever the code page. This mirrors how `\~` and `\_` already emit U+00A0 and U+2011.

On edge cases, `Flush()` has already run before the backslash is handled, so pending bytes are decoded first and ordering is kept. Skipping after `\uN` is handled before the switch is reached: when `skipBytes > 0` the word is consumed as the replacement and `continue` skips the switch. By the time these cases run, `skipBytes` is 0 and `EmitChar` simply appends. Text in suppressed groups and the font table never reaches the switch, so it stays dropped. The class summary lists what gets emitted, so it needs a line for the new symbols.

A test should check "I\rquote m" → "I’m", "2019\endash 2021" → "2019–2021", and `\u8217 \rquote`, where `\rquote` is the skipped replacement and only one ’ is output. It should also check that `{\*\x \bullet}` yields nothing.

@@ -14,6 +14,7 @@
 ///         无映射时用 \ansicpg（默认 CP1252）；不可用的代码页退 CP1252，无效字节替换为 U+FFFD。</item>
 ///   <item><b>Unicode 转义</b>：\uN 直接输出，随后按 \uc（默认 1）跳过替代字符。</item>
 ///   <item>\par/\line 输出换行、\tab 输出制表符；\*、\info、\pict、\colortbl、\stylesheet 组的内容丢弃。</item>
+///   <item>\emdash、\endash、\bullet、\lquote、\rquote、\ldblquote、\rdblquote 输出对应的 Unicode 符号（— – • ‘ ’ “ ”）。</item>
 /// </list>
 /// </summary>
 public static class RtfTextExtractor
@@ -165,6 +166,28 @@
                             case "tab":
                                 EmitChar('\t');
                                 break;
+                            // 排版符号控制字：直接输出 Unicode 字符，与当前代码页无关
+                            case "emdash":
+                                EmitChar('\u2014');
+                                break;
+                            case "endash":
+                                EmitChar('\u2013');
+                                break;
+                            case "bullet":
+                                EmitChar('\u2022');
+                                break;
+                            case "lquote":
+                                EmitChar('\u2018');
+                                break;
+                            case "rquote":
+                                EmitChar('\u2019');
+                                break;
+                            case "ldblquote":
+                                EmitChar('\u201C');
+                                break;
+                            case "rdblquote":
+                                EmitChar('\u201D');
+                                break;
                             case "info":
                             case "pict":
                             case "colortbl":
